The stock correction form does not handle failure. A gram value such as 1.234,5 or any database error ends in an unhandled exception, and the user cannot tell whether the correction was written. When no row matches, it still reports success. The user should be told in plain words when the gram value is not a number, when the lists cannot be loaded, when an update fails or changes no row, and when a correction was saved but the list could not be refreshed. While the lists could not be loaded, no correction should be possible. Valid corrections must work as before.

The gram value reaches the server as text. The handler replaces every comma with a period, passes the result as `@gram`, and the UPDATE casts it to `decimal(38,10)`. The only check before that is that the field is not empty. The key filter on `gramtxt` swallows letters but lets digits, separators and signs through, so it is easy to type something that is not one number.

Take 1.234,5, which is how a Turkish user would naturally write one thousand two hundred thirty-four and a half. Today the replacement turns it into 1.234.5, the cast fails on the server, and `ExecuteNonQuery` throws out of the click handler. The user gets a raw exception at best, and the shared `ANAMENUForm.baglanti` connection is left open. With the new check the same text is refused before any connection is opened: a message quotes what was typed, gives 1234,5 as an example, and puts the focus back on the field.

Now take 2,5 with `girisbtn` checked. Today it becomes 2.5, adds 2.5 to `GRAM` and 12.5 to `KRAT`. After the change the check accepts it and the very same text goes to the same UPDATE, so the result is identical. I deliberately keep sending the text and do not switch to a decimal parameter. The form needs a better refusal, not a different conversion path.

The check has to be no stricter than the cast for ordinary input. I use `decimal.TryParse` with the invariant culture and allow a leading sign, a decimal point and surrounding white space, but not thousands separators. Allowing thousands would be pointless, because after the comma replacement no comma is left, and a second period is exactly what the server rejects. Negative values pass today and keep passing. A number that parses but is too large for the column still fails on the server, and the general database error path catches that.

The second gap is everything that can go wrong around the database itself. Neither the loading code nor the update code has a try block. A lost connection, a timeout or an overflow surfaces as an unhandled `SqlException`. I catch that type in two places: one around loading the lists and one around running an UPDATE. I do not catch `Exception`, because a programming mistake should still show itself and not be dressed up as a database problem.

The third gap is the dangerous one. After a successful UPDATE, the handler calls the Load handler to refresh, and only then shows the success message and resets `gramtxt` to 0. If the refresh throws, the correction is already written, but the user sees an error, the old totals and the same gram value still in the field. Clicking again is the obvious reaction, and with `girisbtn` or `cikisbtn` that applies the amount a second time. A single try around the whole handler would not solve this, because it could not say which half failed.

So I separate the two steps. `havuzGuncelle` runs the command and closes the connection, and only then reloads the lists through `havuzYukle`, which takes the text to show if the reload fails. After a saved correction that text says the change was saved, the list could not be refreshed, and the operation must not be repeated. The method returns true in that case too, so the field is reset to 0 just as it is after a clean run.

A failed load also has to block further corrections. On opening, an empty combo is not harmless: with `sifirbtn` chosen and no `KOD` selected, the UPDATE has no WHERE clause and zeroes the whole of `HAVUZSTOK`. The confirmation stands in between, but a user who merely could not see the codes should not get that far. Therefore `havuzYukle` disables `button2` on failure, and all three messages passed to it tell the user to open the screen again. Closing the form from its own Load handler would be the other option, but I would rather leave it visible, since the form is opened through the main menu's `Ekran` helper with the parameterless constructor and I have not checked how that helper treats a form that closes while it loads.

There is also a subtler problem in the loading order. Today the combo is cleared and refilled between the two queries, so a failure in the grid query leaves fresh codes beside stale totals. I run both queries first and touch the controls only when both results are in memory. The selection is still read before `Items.Clear` and restored afterwards, so a normal reload keeps the chosen `KOD` as it does now.

The result of `ExecuteNonQuery` is ignored today. If another user has removed the chosen `KOD` since the list was loaded, the UPDATE matches nothing and the form still congratulates the user. I test for zero rows, say that nothing changed, and reload so that the vanished code disappears from the combo. I compare with zero exactly and do not use less than one, because a server set to suppress row counts returns -1 and that must not be read as failure. Zeroing an empty table also lands here and is now reported as nothing to update.

The wording when an UPDATE fails needs some care. Most errors mean that nothing was written, but if the connection breaks at the wrong moment the client cannot know. The message therefore says the operation could not be completed and asks the user to open the screen again and check the stock list before retrying, followed by the server's own text. The gram value stays in the field, so a refused correction does not have to be typed again.

In both catch blocks I close the connection before showing the message box. The box is modal and may stay up for minutes, and the connection is shared, so it should not be held open behind it. The Close calls before each Open remain, since other forms probably use the same pattern and may leave the connection open.

Some comments become false with this and have to follow. The header says the Load handler is called again after an update, the summary on that handler says the same, and the note beside `@gram` says that unconvertible text makes `ExecuteNonQuery` throw. Each of them should describe the new behaviour. The remark that the reload finds the connection already closed goes away with the lines it explains.

A test should pin the parse rule first: 2,5 and 2.5 and -3 are accepted, while 1.234,5 and a lone minus sign are refused without any database call. Against a test database, I would check that a correction on a deleted `KOD` gives the no-record message and not the success one. I would also make the reload fail after a good UPDATE and confirm that the amount is applied once, the field reads 0 and `button2` is disabled. Finally, a normal correction should still show the existing success message and keep the selected `KOD`.

@@ -2,8 +2,9 @@
  * Lets the user correct HAVUZSTOK for one KOD by adding or subtracting the gramtxt value, or by
  * zeroing one KOD or the whole table. Load fills the hammaddetxt combo with distinct KOD values
  * and binds the grid to per-KOD GRAM and KRAT sums. button2 checks the inputs and runs one
- * parameterised UPDATE on the shared ANAMENUForm.baglanti connection. It then calls the Load
- * handler again so the combo and grid show the new totals. girisbtn, cikisbtn and sifirbtn pick
+ * parameterised UPDATE on the shared ANAMENUForm.baglanti connection. It then reloads the combo
+ * and grid so they show the new totals. Database errors are shown in a message box, and a failed
+ * load disables button2. girisbtn, cikisbtn and sifirbtn pick
  * the action, with girisbtn checked by default.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
 
@@ -219,10 +221,39 @@
         }
 
         /// <summary>
-        /// This handler is also called after every update, so it ends with the connection closed
-        /// and keeps the chosen KOD.
+        /// If the lists cannot be loaded, the form stays open with button2 disabled.
         /// </summary>
         private void havuz_stok_duzeltme_Load(object sender, EventArgs e)
+        {
+            havuzYukle("stok listesi yüklenemedi, ekranı kapatıp yeniden açınız..!");
+        }
+
+        /// <summary>
+        /// Loads the combo and the grid. On a database error it shows hataMesaji with the server's
+        /// text and returns false. button2 is then disabled, because an empty or stale list could
+        /// lead to a wrong or repeated correction.
+        /// </summary>
+        private bool havuzYukle(string hataMesaji)
+        {
+            try
+            {
+                havuzDoldur();
+                return true;
+            }
+            catch (SqlException hata)
+            {
+                ANAMENUForm.baglanti.Close();
+                button2.Enabled = false;
+                MessageBox.Show(hataMesaji + "\n\n" + hata.Message, "HATA MESAJI", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on opening and after every update, so it ends with the connection closed and keeps
+        /// the chosen KOD.
+        /// </summary>
+        private void havuzDoldur()
         {
             ANAMENUForm.baglanti.Close();
             
@@ -236,16 +267,6 @@
             ANAMENUForm.baglanti.Open();
             SqlDataAdapter veriyolu = new SqlDataAdapter(komut);
             veriyolu.Fill(komutcu);
-            // The current text is read before Items.Clear drops the selection. It is restored
-            // afterwards, so a reload keeps the same KOD chosen while it is still listed.
-            string secili = hammaddetxt.Text;
-            hammaddetxt.Items.Clear();
-            foreach (DataRow dr in komutcu.Rows)
-            {
-                hammaddetxt.Items.Add(dr[0].ToString());
-            }
-            hammaddetxt.SelectedItem = secili;
-            komutcu.Clear();
             //grid doldur
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
@@ -256,8 +277,19 @@
                 " group by KOD order by KOD ", ANAMENUForm.baglanti);
             SqlDataAdapter formuladapter = new SqlDataAdapter(formulcommand);
             formuladapter.Fill(sworgrid);
+            ANAMENUForm.baglanti.Close();
+            // The controls change only after both queries have succeeded, so an error never leaves
+            // new codes beside old totals.
+            // The current text is read before Items.Clear drops the selection. It is restored
+            // afterwards, so a reload keeps the same KOD chosen while it is still listed.
+            string secili = hammaddetxt.Text;
+            hammaddetxt.Items.Clear();
+            foreach (DataRow dr in komutcu.Rows)
+            {
+                hammaddetxt.Items.Add(dr[0].ToString());
+            }
+            hammaddetxt.SelectedItem = secili;
             havuzgrid.DataSource = sworgrid.Tables[0];
-            ANAMENUForm.baglanti.Close();
         }
 
         private void havuz_stok_duzeltme_KeyDown(object sender, KeyEventArgs e)
@@ -303,10 +335,14 @@
                     MessageBox.Show("gram girilmemiş kontrol ediniz..!", "EKSİK BİLGİ MESAJI", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     gramtxt.Focus();
                 }
+                else if (gramGecerli() == false)
+                {
+                    MessageBox.Show("gram değeri sayı olarak okunamadı: " + gramtxt.Text + "\nbinlik ayırıcı kullanmadan yazınız, örnek: 1234,5", "HATA MESAJI", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    gramtxt.Focus();
+                }
                 else
                 {
-                    ANAMENUForm.baglanti.Close();
-                    ANAMENUForm.baglanti.Open();
+                    bool kaydedildi;
                     // KRAT moves by five times the gram value: 2.5 adds 2.5 to GRAM and 12.5 to
                     // KRAT, and the else branch subtracts the same. The UPDATE touches every row
                     // with that KOD, so a KOD stored in two rows changes its grid sum by twice the
@@ -315,27 +351,22 @@
                     {
                         SqlCommand havuzdurdur = new SqlCommand("Update HAVUZSTOK SET GRAM = GRAM + CAST(@gram AS decimal(38,10)), KRAT = KRAT +(CAST(@gram AS decimal(38,10))*5)  Where KOD = @kod", ANAMENUForm.baglanti);
                         // Sent as text with a typed decimal comma turned into a period and cast on
-                        // the server; other text that SQL Server cannot convert to decimal makes
-                        // ExecuteNonQuery throw.
+                        // the server; gramGecerli has already refused text that is not a number.
                         havuzdurdur.Parameters.AddWithValue("@gram", gramtxt.Text.Replace(',', '.'));
                         havuzdurdur.Parameters.AddWithValue("@kod", hammaddetxt.Text);
-                        havuzdurdur.ExecuteNonQuery();
+                        kaydedildi = havuzGuncelle(havuzdurdur);
                     }
                     else
                     {
                         SqlCommand havuzdurdur = new SqlCommand("Update HAVUZSTOK SET GRAM = GRAM - CAST(@gram AS decimal(38,10)), KRAT = KRAT -(CAST(@gram AS decimal(38,10))*5)  Where KOD = @kod", ANAMENUForm.baglanti);
                         havuzdurdur.Parameters.AddWithValue("@gram", gramtxt.Text.Replace(',', '.'));
                         havuzdurdur.Parameters.AddWithValue("@kod", hammaddetxt.Text);
-                        havuzdurdur.ExecuteNonQuery();
+                        kaydedildi = havuzGuncelle(havuzdurdur);
                     }
-                    // The reload opens and closes the connection itself, so the Close below finds
-                    // it already closed.
-                    havuz_stok_duzeltme_Load(sender, e);
-                    ANAMENUForm.baglanti.Close();
-                    MessageBox.Show("TEBRİKLER, işlem başarıyla gerçekleştirildi...", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Resetting to "0" leaves the field non-empty, so a second click passes
-                    // validation and applies zero.
-                    gramtxt.Text = "0";
+                    // validation and applies zero. After a failure the typed value is kept.
+                    if (kaydedildi)
+                        gramtxt.Text = "0";
                 }
             }
             else
@@ -344,24 +375,19 @@
                 DialogResult dialogResult = MessageBox.Show("DİKKAT; bu işlem havuzun tamamını yada bir bölümünü sıfırlar, yinede ONAYLIYORMUSUNUZ?", "İŞLEM ONAYI MESAJI?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dialogResult == DialogResult.Yes)
                 {
-                    ANAMENUForm.baglanti.Close();
-                    ANAMENUForm.baglanti.Open();
                     // With no KOD chosen, the UPDATE below has no WHERE clause and zeroes GRAM and
                     // KRAT on every row of HAVUZSTOK.
                     if (hammaddetxt.Text != "")
                     {
                         SqlCommand ownsqlcommand = new SqlCommand("Update HAVUZSTOK SET GRAM = 0,KRAT=0   Where KOD = @kod", ANAMENUForm.baglanti);
                         ownsqlcommand.Parameters.AddWithValue("@kod", hammaddetxt.Text);
-                        ownsqlcommand.ExecuteNonQuery();
+                        havuzGuncelle(ownsqlcommand);
                     }
                     else
                     {
                         SqlCommand ownsqlcommand = new SqlCommand("Update HAVUZSTOK SET GRAM = 0,KRAT=0 ", ANAMENUForm.baglanti);
-                        ownsqlcommand.ExecuteNonQuery();
+                        havuzGuncelle(ownsqlcommand);
                     }
-                    havuz_stok_duzeltme_Load(sender, e);
-                    ANAMENUForm.baglanti.Close();
-                    MessageBox.Show("TEBRİKLER, işlem başarıyla gerçekleştirildi...", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 }
             }
@@ -370,6 +396,48 @@
         private void gramtxt_Leave(object sender, EventArgs e)
         {
             gramtxt.Text = string.Format("{0:n2}", gramtxt.Text);
+        }
+
+        /// <summary>
+        /// True when gramtxt, with commas read as periods, is one plain number the server can cast.
+        /// </summary>
+        private bool gramGecerli()
+        {
+            decimal gram;
+            NumberStyles bicim = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(gramtxt.Text.Replace(',', '.'), bicim, CultureInfo.InvariantCulture, out gram);
+        }
+
+        /// <summary>
+        /// Runs one UPDATE on HAVUZSTOK, reloads the lists and tells the user the outcome. Returns
+        /// true when the UPDATE was written, even if the reload after it failed.
+        /// </summary>
+        private bool havuzGuncelle(SqlCommand guncelleme)
+        {
+            int satir;
+            try
+            {
+                ANAMENUForm.baglanti.Close();
+                ANAMENUForm.baglanti.Open();
+                satir = guncelleme.ExecuteNonQuery();
+                ANAMENUForm.baglanti.Close();
+            }
+            catch (SqlException hata)
+            {
+                ANAMENUForm.baglanti.Close();
+                MessageBox.Show("işlem tamamlanamadı, tekrar denemeden önce ekranı yeniden açıp stok listesini kontrol ediniz..!\n\n" + hata.Message, "HATA MESAJI", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Only 0 means that no row matched; a server with NOCOUNT on returns -1.
+            if (satir == 0)
+            {
+                MessageBox.Show("güncellenecek stok kaydı bulunamadı, hiçbir kayıt değişmedi..!", "HATA MESAJI", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                havuzYukle("stok listesi yenilenemedi, ekranı kapatıp yeniden açınız..!");
+                return false;
+            }
+            if (havuzYukle("işlem KAYDEDİLDİ ancak stok listesi yenilenemedi, işlemi TEKRARLAMAYINIZ, ekranı kapatıp yeniden açınız..!"))
+                MessageBox.Show("TEBRİKLER, işlem başarıyla gerçekleştirildi...", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         private void gramtxt_KeyPress(object sender, KeyPressEventArgs e)
